Dating ONV, ONN and E cases does more work than the answer needs. For every such case, each operation with a readable date has its OPS codes compared with the whole code group, even when a matching operation with an earlier date has already been found. Asking only for the case year costs just as much, although several operations in the same year cannot change it. These lookups probably run once per case over long case lists, so the waste adds up. Make them cheaper while returning exactly the same dates and years as today.

GetFirstMatchingOperationDate is the costly part of dating a case. It pairs each operation with its parsed date, keeps those that have a date and pass OpsValueChecker.ValidOperationGroup, orders the survivors by date and takes the first. The filter comes before the ordering, so every dated operation goes through the group check whatever its date. Only one date leaves the method, so most of those checks on a case with several matches contribute nothing.

The group check is where I expect the time to go. It receives an operation, a list of codes and a selector for OPS, so it probably compares the operation's codes against the list entry by entry. I still have to confirm that in the checker, but even a modest cost there is multiplied by operations and by cases. Parsing the date has to happen for every operation anyway, and comparing two dates is trivial, so the date should decide first whether the check is worth running.

The approach is a single pass that remembers the earliest matching date so far. An operation without a readable date is skipped, as now. Once there is a match, an operation that is not earlier is skipped without looking at its codes. Only an operation that could improve the answer reaches ValidOperationGroup, with the same arguments as before.

The year lookup allows a further saving. GetCaseYear returns an int? but fetches the exact date through GetCaseDate, so it pays for precision it throws away. Once a match in some year is known, another operation in that year cannot alter the result; only one from an earlier year can. I therefore put the category switch behind a private method with a yearOnly argument. GetCaseDate keeps its signature and asks for the exact date, while GetCaseYear asks for the year. The date found in year mode may be a later one within the right year, so that mode has to stay private and its comment has to say so.

Take an ONV case whose three operations all belong to the TVE group, in the order 2021-03-10, 2021-09-02, 2022-01-15. Today all three are checked and the result is 2021-03-10. With the new lines the first is checked and the other two are skipped on their dates, so one check gives the same result. In the reverse order the exact date needs all three checks, because each date beats the last. The year needs two: 2022-01-15 matches, 2021-09-02 improves the year, and 2021-03-10 is skipped. Internally that leaves 2021-09-02, and the year is 2021 either way.

I considered staying with LINQ and ordering the dated operations before checking them, stopping at the first match. That can need fewer checks when operations arrive latest first, but it generally means buffering and ordering operations that may never matter, and it does nothing for the year. Remembering a result per case would need a rule for when the XML data changes, which is more risk than this deserves. When nothing matches, the number of checks is the same as now, and no approach within this method avoids that.

Ties need care. OrderBy is stable, so among equal dates the first in source order wins today. The comparison is strict, so an equal date never replaces the one already held, and the same element still supplies the result. I keep the Select over Operation, with a value tuple instead of an anonymous object: that saves an allocation per operation, and a missing Operation collection still fails with the same ArgumentNullException instead of a different exception from the loop.

One difference is possible in principle. If the group check throws on some malformed operation, that operation may now be skipped before the check sees it. The method would then return a date where it fails today. The check looks like a pure question about codes, so I accept that, but it is worth a glance at the checker to make sure it has no side effects someone relies on.

Tests should pin the results rather than the number of checks: matches in ascending and descending order, an earlier operation outside the group, an unreadable date among good ones, and no match giving null. The year should be compared with the year of GetCaseDate for the same cases, including several operations in one year and a pair either side of New Year. Categories dated by diagnosis deserve one case each way, since the added argument must have no effect on them.

@@ -14,7 +14,13 @@
 /// </summary>
 public static class CaseDateUtil
 {
-    public static DateTime? GetCaseDate(CaseOverview c)
+    public static DateTime? GetCaseDate(CaseOverview c) => ResolveCaseDate(c, yearOnly: false);
+
+    /// <summary>
+    /// Picks the case date by category. With <paramref name="yearOnly"/> set, only the year of the
+    /// result is reliable; month and day may belong to a later operation of the same year.
+    /// </summary>
+    private static DateTime? ResolveCaseDate(CaseOverview c, bool yearOnly)
     {
         DateTime? result = null;
 
@@ -30,10 +36,10 @@
                 break;
             case Xml.Darm.DarmCaseCategory.ONV:
             case Xml.Darm.DarmCaseCategory.ONN:
-                result = GetFirstMatchingOperationDate(c, OPSCodes.Operativ_TVEList);
+                result = GetFirstMatchingOperationDate(c, OPSCodes.Operativ_TVEList, yearOnly);
                 break;
             case Xml.Darm.DarmCaseCategory.E:
-                result = GetFirstMatchingOperationDate(c, OPSCodes.EndoskopischList);
+                result = GetFirstMatchingOperationDate(c, OPSCodes.EndoskopischList, yearOnly);
                 break;
         }
 
@@ -42,19 +48,35 @@
 
     /// <summary>
     /// Earliest dated operation whose OPS codes fall in the given group; operations with an
-    /// unreadable date are ignored. Null when none match.
+    /// unreadable date are ignored. Null when none match. With <paramref name="yearOnly"/> set, the
+    /// result is some matching date in the earliest matching year.
     /// </summary>
-    private static DateTime? GetFirstMatchingOperationDate(CaseOverview c, List<string> opsCodesList)
+    private static DateTime? GetFirstMatchingOperationDate(CaseOverview c, List<string> opsCodesList, bool yearOnly)
     {
-        var generalOps = c.OriginalXmlData.Operation
-            .Select(op => new { Operation = op, OP_Datum = op.OP_Datum.FromXmlDate() })
-            .Where(op => op.OP_Datum is not null &&
-                         OpsValueChecker.ValidOperationGroup(op.Operation, opsCodesList, x => x.OPS))
-            .OrderBy(op => op.OP_Datum)
-            .Select(op => op.OP_Datum)
-            .FirstOrDefault();
+        DateTime? earliest = null;
 
-        return generalOps;
+        var datedOps = c.OriginalXmlData.Operation
+            .Select(op => (Operation: op, OP_Datum: op.OP_Datum.FromXmlDate()));
+
+        foreach (var op in datedOps)
+        {
+            if (op.OP_Datum is not DateTime date) continue;
+
+            // Compare dates first: the OPS codes only matter if this date can still change the result.
+            if (earliest is not null && !IsEarlier(date, earliest.Value, yearOnly)) continue;
+
+            if (OpsValueChecker.ValidOperationGroup(op.Operation, opsCodesList, x => x.OPS))
+            {
+                earliest = date;
+            }
+        }
+
+        return earliest;
+    }
+
+    private static bool IsEarlier(DateTime date, DateTime other, bool yearOnly)
+    {
+        return yearOnly ? date.Year < other.Year : date < other;
     }
 
     /// <summary>
@@ -65,7 +87,7 @@
     /// <returns>Das Jahr des Datums</returns>
     public static int? GetCaseYear(CaseOverview c)
     {
-        var date = GetCaseDate(c);
+        var date = ResolveCaseDate(c, yearOnly: true);
 
         if (date == null) return null;
 
